When an element is detached from its parent, code that handles the parent-removed event can still see the old hosting document on that element or its descendants, if anything looked it up while the removal was being announced. Changes made there can then be reported to a document the element has left. By the time that event is raised, the detached subtree should no longer remember the old document. Removal during disposal stays as it is.

Each element keeps the document it resolved in m_objCachedDocument, and ClearCachedDocumentInternal resets that field for one element only. The trouble is when the reset happens during a detach. OnParentRemoving sends the ancestor notification with ECanvasElementParentChildChangeType.Removing while the parent link is probably still intact, so any handler that reads Document at that point resolves the old document and stores it again. OnParentRemoved then calls base.OnParentRemoved(e), which raises ParentRemoved, as its first statement. Nothing in that method resets the field before the call, so the handlers run against whatever was stored in the meantime.

Take an element E with a child C, hosted by document D, and a handler that reads E.Document and C.Document during the Removing notification. Both fields now hold D. Under the present lines a ParentRemoved handler that reads either property gets D back, although E has just left it. A property change made in that handler is then probably reported to D and may mark it modified. With the new order both fields are null before base.OnParentRemoved(e) runs, so the property performs a fresh lookup. For a fully detached E that lookup probably finds nothing. If nobody reads Document during the removal, I expect the field to be empty already and the outcome to be the same as today.

The reset has to cover the whole subtree, because a handler on E can just as well reach down to C. Making ClearCachedDocumentInternal itself recursive is tempting, but the ancestor notification probably already calls it once per element as it descends, and recursion there would walk the same branches repeatedly. Moving the ancestor notification ahead of the base call would also clear the fields, but it would change the order in which subscribers hear the events. A separate silent walk, ClearSubtreeCachedDocumentsInternal, raises nothing and leaves that order alone. Resetting after the Removing notification would not be enough either, since something could still look the document up before the link is cut.

The walk runs only when e.IsDisposing is false, matching the condition already used in both methods, so a tree being torn down is not traversed. It visits children that are CanvasElement and passes over any others, because the field belongs to this class. A subclass that expects the old document inside its parent-removed handling would now miss it. It could only get it there if something had happened to read it during the removal, so that was never dependable, but overrides are worth checking. Removing remains the moment to use the old document.

A test should attach a parent with a child to a document, read Document on both during the Removing notification, and assert that a ParentRemoved handler no longer gets the old document from either. A second case should confirm that the Removing handler itself still gets it, and a third that ParentRemoved still arrives before the Removed ancestor notification.

@@ -473,6 +473,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached document of this element and of all its descendants without raising
+		/// any event.
+		/// </summary>
+		void ClearSubtreeCachedDocumentsInternal()
+		{
+			ClearCachedDocumentInternal();
+
+			if (SupportsChildren && HasChildren)
+			{
+				for (int i = 0; i < Children.Count; ++i)
+				{
+					// Only elements deriving from this class hold the cache.
+					CanvasElement objChild = Children[i] as CanvasElement;
+					if (objChild != null)
+						objChild.ClearSubtreeCachedDocumentsInternal();
+				}
+			}
+		}
+
 		void ClearCachedDocumentInternal()
 		{
 			m_objCachedDocument = null;
@@ -874,6 +894,8 @@
 		{
 			base.OnParentRemoving(e);
 
+			// Handlers may still resolve the old document here, which caches it again.
+			// OnParentRemoved drops it once more.
 			if (!e.IsDisposing)
 				OnAncestorParentChanged(new CanvasElementParentChangeEventArgs(this, e.Parent, ECanvasElementParentChildChangeType.Removing));
 		}
@@ -883,6 +905,11 @@
 		/// </summary>
 		protected override void OnParentRemoved(UIElement.ParentRemovedEventArgs e)
 		{
+			// The whole subtree forgets the old document before ParentRemoved is raised, so
+			// handlers cannot reach it through a document cached during the removal.
+			if (!e.IsDisposing)
+				ClearSubtreeCachedDocumentsInternal();
+
 			base.OnParentRemoved(e);
 
 			if (!e.IsDisposing)
